The balance group client methods each spell out their own server address. The same path text is typed separately for listing, creating, updating, deleting and reading data, and the address is turned into text differently from one method to the next. If the path ever changes, or someone adds a call, it is easy to miss a spot and send one operation to the wrong place. We want the addresses for balance groups described once, with every operation relying on that description. Public methods, their parameters and results, and the addresses requested today must stay exactly as they are.

The class has five public operations on balance groups, and each one builds its address from scratch. The text Core/BalanceGroups is typed out in all five bodies: bare for the list and for creation, followed by an identifier for deletion and update, and followed by an identifier, the word Data and a data type for reading data. Nothing ties these spellings together. A typo in one of them compiles happily and only shows up as a failing request for that single operation.

The conversion to text has drifted as well. Listing, creating and updating call ToString() twice in a row on the builder, while deletion and data reading call it once. The second call runs on something that is already a string, so it returns the same value and does no harm, but anyone comparing the methods has to stop and work out whether the difference means something. It does not, and that is a good sign that this step belongs in one place instead of five.

There are really only three shapes of address here: the collection, a single group, and the data of a group over a period. So I want one constant for the shared path and three private methods, one per shape, each returning a finished string. CreateListUri serves listing and creation, CreateGroupUri serves deletion and update, and CreateDataUri serves data reading. Each public method then comes down to a single statement that says which verb goes to which address, which is all these methods are about.

A smaller step would be to introduce only the constant and leave the bodies alone. That removes the repeated literal but keeps the uneven ToString() calls, and the single-group address would still be composed twice, once from id and once from group.Id. The opposite extreme, a general route helper shared with other kinds of objects, reaches well beyond balance groups and would need decisions that this class cannot make alone. Private members keep the whole thing local and leave nothing new for callers to depend on.

I have the private methods return string and not the builder. The client calls already receive strings, so the same kind of argument goes to the same client methods as before. It also means the conversion happens in exactly one spot per address shape, and a public method can no longer forget it or repeat it. For the data address, AddDateInterval still has to run before the conversion, so the chain in CreateDataUri keeps that order: create the route, add the interval, then turn it into text.

The parameter type of CreateGroupUri needs a little thought. Deletion passes an EntityIdentifier, while update passes group.Id, whose declared type these lines do not settle. It is probably the same type, but today both values are simply dropped into an interpolated string, which accepts anything. Taking object keeps precisely that contract: the value is formatted by the same interpolation and no conversion is demanded of either caller. A stricter signature would read better, but it would add a requirement the current code does not have. Since the method is private and has two call sites, the loose type cannot spread.

A couple of concrete inputs confirm that nothing moves. Deleting a group whose identifier renders as 7 passes Core/BalanceGroups/7 to CreateDefault today. With the new code the constant and the identifier interpolate to the same Core/BalanceGroups/7, and the result is again converted once and given to DeleteAsync. Updating a group whose Id renders as 7 also produces Core/BalanceGroups/7 both before and after; the only difference is that the redundant second ToString() no longer runs on the finished string.

Listing and creating pass the bare Core/BalanceGroups in both versions, with no trailing slash, even though the region titles above them write one. I keep the requested form as it is, because the server may treat the two differently and that is not something to find out by accident. For data, a group that renders as 7 and some data type T give Core/BalanceGroups/7/Data/T, then the interval from start to end, in the same order of arguments as now.

Failure behaviour deserves a glance too. If group is null on update, reading group.Id still fails while the address is being prepared, before PutAsync is reached, and it still surfaces directly from the call because the method is not async. Creation hands group straight to PostAsync without touching it, as it does now. The exceptions listed in the documentation comments concern the requests themselves, so those comments remain accurate and I leave them alone.

A test should pin down the requested address and verb for each of the five operations, ideally by capturing what reaches the HTTP layer. Useful cases are listing and creation hitting the identical address, deletion and update hitting the identical address for the same identifier, and a data request with distinct start and end values so that swapped dates would be noticed. Whether CreateDefault prepends a common prefix, as the region titles suggest it probably does, has to be checked when writing the expected values.

@@ -9,6 +9,45 @@
 {
 	public static class BalanceGroupExtensions
 	{
+		#region Адреса
+		/// <summary>
+		/// Общая часть маршрута для всех операций с группами балансов
+		/// </summary>
+		private const string GroupsRoute = "Core/BalanceGroups";
+
+		/// <summary>
+		/// Возвращает адрес списка групп балансов
+		/// </summary>
+		private static string CreateListUri()
+		{
+			return ApiRouteBuilder.CreateDefault(GroupsRoute).ToString();
+		}
+
+		/// <summary>
+		/// Возвращает адрес указанной группы балансов
+		/// </summary>
+		/// <param name="id">Идентификатор группы балансов</param>
+		private static string CreateGroupUri(object id)
+		{
+			return ApiRouteBuilder.CreateDefault($"{GroupsRoute}/{id}").ToString();
+		}
+
+		/// <summary>
+		/// Возвращает адрес данных группы балансов за указанный период
+		/// </summary>
+		/// <param name="groupId">Идентификатор группы балансов</param>
+		/// <param name="dataType">Тип данных</param>
+		/// <param name="start">Начало периода</param>
+		/// <param name="end">Конец периода</param>
+		private static string CreateDataUri(EntityIdentifier groupId, DeviceDataType dataType, DateTime start, DateTime end)
+		{
+			return ApiRouteBuilder
+				.CreateDefault($"{GroupsRoute}/{groupId}/Data/{dataType}")
+				.AddDateInterval(start, end)
+				.ToString();
+		}
+		#endregion
+
 		#region GET /api/Core/BalanceGroups/
 		/// <summary>
 		/// Возвращает список групп балансов
@@ -18,9 +57,7 @@
 		/// <exception cref="NetworkException"/>
 		public static Task<GetBalanceGroupListResponseParameters> GetBalanceGroups(this RestClient client)
 		{
-			var uri = ApiRouteBuilder.CreateDefault("Core/BalanceGroups");
-
-			return client.GetAsync<GetBalanceGroupListResponseParameters>(uri.ToString().ToString());
+			return client.GetAsync<GetBalanceGroupListResponseParameters>(CreateListUri());
 		}
 		#endregion
 
@@ -36,9 +73,7 @@
 		/// <exception cref="NetworkException"/>
 		public static Task DeleteBalanceGroup(this RestClient client, EntityIdentifier id)
 		{
-			var uri = ApiRouteBuilder.CreateDefault($"Core/BalanceGroups/{id}");
-
-			return client.DeleteAsync(uri.ToString());
+			return client.DeleteAsync(CreateGroupUri(id));
 		}
 		#endregion
 
@@ -52,9 +87,7 @@
 		/// <exception cref="NetworkException"/>
 		public static Task<BaseSaveResponseParameters> CreateBalanceGroup(this RestClient client, BalanceGroup group)
 		{
-			var uri = ApiRouteBuilder.CreateDefault("Core/BalanceGroups");
-
-			return client.PostAsync<BaseSaveResponseParameters>(uri.ToString().ToString(), group);
+			return client.PostAsync<BaseSaveResponseParameters>(CreateListUri(), group);
 		}
 		#endregion
 
@@ -69,9 +102,7 @@
 		/// <exception cref="NetworkException"/>
 		public static Task<BaseSaveResponseParameters> UpdateBalanceGroup(this RestClient client, BalanceGroup group)
 		{
-			var uri = ApiRouteBuilder.CreateDefault($"Core/BalanceGroups/{group.Id}");
-
-			return client.PutAsync<BaseSaveResponseParameters>(uri.ToString().ToString(), group);
+			return client.PutAsync<BaseSaveResponseParameters>(CreateGroupUri(group.Id), group);
 		}
 		#endregion
 
@@ -81,11 +112,7 @@
 		/// </summary>
 		public static Task<GetBalanceGroupDataResponseParameters> GetBalanceGroupData(this RestClient client, EntityIdentifier groupId, DeviceDataType dataType, DateTime start, DateTime end)
 		{
-			var uri = ApiRouteBuilder
-				.CreateDefault($"Core/BalanceGroups/{groupId}/Data/{dataType}")
-				.AddDateInterval(start, end);
-
-			return client.GetAsync<GetBalanceGroupDataResponseParameters>(uri.ToString());
+			return client.GetAsync<GetBalanceGroupDataResponseParameters>(CreateDataUri(groupId, dataType, start, end));
 		}
 		#endregion
 	}
